The admin API takes one item per request when creating an application, duplicating one, saving application data or adding a dashboard item. Anyone setting up a server from a script must send a request per item and match the answers up by hand. Please offer list versions at create-applications, duplicate-applications, applications-data and create-items-in-dashboard. Items should be handled in the order sent, and one refused item should not stop the rest. The answer should give each item's position, status and body, with 200 when all succeed and 207 otherwise. A list containing null should get 400 before anything runs. The existing routes must behave as today.

The four actions I care about each bind one model from the body and hand it straight to the base class: CreateApplication, DuplicateApplicationAsync, SaveApplicationRelatedData and CreateDashboardItemSpecialAsync. There is nothing between the request and the base call, so the unit of work is always one item. A script that prepares ten applications makes ten requests, and it alone has to remember which answer belongs to which application.

The work itself already exists in those four methods, so what is missing is only a way to run one of them over a list and report what happened to each entry. That points to one private helper that takes the items and the single-item action, plus four thin actions that differ only in their model type and in what they call. Writing a loop in every action would repeat the rules about order, failure and status four times, and those copies would drift.

I want separate routes rather than teaching the present ones to accept either an object or an array. The present actions declare a single model, and the comment in CreateApplication notes that a body failing validation is answered with 400 before the base method is called. Accepting two shapes would mean custom binding and a response whose form depends on the request. New routes leave the old contract alone: same templates, same signatures, same bodies. Their documentation gains only a remark pointing to the list version.

Each new action calls the public single-item action of this class, not the base method directly. If someone later changes what create-application does on its way to the base, create-applications follows without a second change. Method resolution also favours the methods declared here, so passing CreateApplication as a delegate is unambiguous.

The items have to run one after another. Starting them together with Task.WhenAll looks tempting, but the actions of one request probably share one database context, and such a context does not support parallel operations. Order matters for duplicating too: the summary there says the folder becomes a _copy or a numbered _copy_N, so two duplicates of the same application in one list make sense only if the second one starts after the first has finished.

The next question is how to read an outcome. The single actions return IActionResult, which is a description of a response and not the response itself. IStatusCodeActionResult, from the MVC infrastructure namespace, exposes the status for object, JSON, content and plain status results. Where that status is null the framework sends its default, so I report 200. ForbidResult and ChallengeResult carry no status of their own, so I map them to 403 and 401. Anything else counts as 200. The body comes from ObjectResult or JsonResult and is null for the rest.

Take a list of three duplicates in which the second names an application that does not exist, and suppose the base answers that one with 404 as its documentation says. Today this is three requests and three separate answers. With the list version it is one POST to duplicate-applications, and the answer is an array with Index 0 and StatusCode 200, Index 1 and StatusCode 404 with its error body, then Index 2 and StatusCode 200. The overall status is 207, because one entry is at or above 400. If all three succeed, the same array comes back with 200.

I choose 207 over a flat 200 because a script that checks only the overall status should still notice that something was refused. A 4xx for the whole request would be wrong in the other direction, since some entries did take effect. Nothing is rolled back: the entries that succeeded stay, and the Index tells the caller which ones to send again.

Invalid input needs some care. Framework validation covers the elements of a bound list, so one entry that breaks the model's rules leads to 400 before the action starts. A null entry is different, because validation lets it through, and it would reach the single action as a model it never receives from a normal request. Halfway through a list that would probably end in an exception after earlier items had already been applied. So the helper looks for null first and returns 400 for the whole list, which matches how other malformed entries are treated. For instance, an array holding one valid model followed by null creates nothing.

An empty list is not an error. The loop does not run, no entry is at or above 400, and the caller gets 200 with an empty array. That is convenient for scripts that build the list from a filter which sometimes matches nothing.

Exceptions are a deliberate limit. If a single action throws, I let it propagate just as it does for a single request, so the remaining items do not run and the answer carries no per-item results. Turning the exception into an entry with 500 and going on would mean using services whose state is uncertain after a failure, and it would hide the exception from whatever handles it today. A related point still has to be checked in the base class: an item refused with an ordinary error answer should not leave half-made changes in the database context that the next item would then save.

Cancellation is checked before each item. The token is the request's abort signal, so when the client disconnects the helper stops starting new work. Whatever has finished stays finished. For duplicating, the same token is also passed into the single action, as the existing route does. The other three single actions take no token, so an item already under way there runs to its end.

The new actions carry the same access, grouping and community attributes as their single counterparts, so their documentation and rules stay aligned. They will probably also turn up in any list of special API methods that is built from those attributes, which is what I want. The result type is public because it is part of the documented response, and it lives beside the controller since nothing else needs it. The class name and constructor stay as they are; the base class and the external admin controller both take a localizer typed by AdminApiController.

Tests should pin down the helper through the actions. I would cover a list where every item succeeds, one with a refused item in the middle that checks the 207, the order and that the last item still runs, a list with null that checks no single action is reached, and an empty list. A result with no explicit status and a ForbidResult deserve a case each, because their codes are derived and not read. One more test should cancel the token after the first item and check that the second is never started.

@@ -21,6 +21,7 @@
 using ZaldeTec.UserAuth;
 using ZaldeTec.ViewModels.Application;
 using SortOrder = ZaldeTec.Core.Enums.SortOrder;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZaldeTec.SerializationTypes.Admin;
@@ -34,6 +35,27 @@
 using ZaldeTec.ViewModels.Relations;
 
 namespace ZaldeTec.ApiControllers.AdminApi.Admin;
+
+/// <summary>
+/// Result of one item of a list request
+/// </summary>
+public sealed class AdminBatchItemResult
+{
+    /// <summary>
+    /// Position of the item in the sent list, starting from zero
+    /// </summary>
+    public int Index { get; init; }
+
+    /// <summary>
+    /// Status code of the answer for this item
+    /// </summary>
+    public int StatusCode { get; init; }
+
+    /// <summary>
+    /// Body of the answer for this item, null if the answer has no body
+    /// </summary>
+    public object Body { get; init; }
+}
 
 /// <summary>
 /// Routes join api/v0/admin with each template, for example POST api/v0/admin/create-application.
@@ -88,6 +110,7 @@
     /// If no domain and path exist, create www folder by default
     /// If path already exists, adding new app to this path
     /// </summary>
+    /// <remarks>Use create-applications to create several apps in one request</remarks>
     /// <param name="applicationModel">Model with apps params</param>
     /// <response code="200">Application has been added successfully</response>
     [AccessesDescription(ResourceType.Application, AllowOperationType.Create)]
@@ -102,11 +125,35 @@
         // method is called.
         return base.CreateApplication(applicationModel);
     }
+
+    /// <summary>
+    /// Create several apps in one request
+    /// Each app is created as in create-application, in the order of the list
+    /// </summary>
+    /// <param name="applicationModels">Models with apps params</param>
+    /// <param name="cancellationToken"></param>
+    /// <response code="200">All applications have been added successfully</response>
+    /// <response code="207">At least one application has not been added</response>
+    /// <response code="400">Bad request, nothing has been added</response>
+    [AccessesDescription(ResourceType.Application, AllowOperationType.Create)]
+    [ApiExplorerSettings(GroupName = "Special API")]
+    [ApiTypeDescription(ApiAccessType.Public)]
+    [CommunityAccess]
+    [HttpPost("create-applications")]
+    [ProducesResponseType(typeof(IEnumerable<AdminBatchItemResult>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(IEnumerable<AdminBatchItemResult>), StatusCodes.Status207MultiStatus)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public Task<IActionResult> CreateApplicationsBatchAsync([FromBody] IList<ApplicationViewModel> applicationModels,
+        CancellationToken cancellationToken = default)
+    {
+        return RunBatchAsync(applicationModels, model => CreateApplication(model), cancellationToken);
+    }
     
     /// <summary>
     /// Duplicating application
     /// Create folder <appname>_copy or <appname>_copy_N or application title
     /// </summary>
+    /// <remarks>Use duplicate-applications to duplicate several applications in one request</remarks>
     /// <param name="model">Model with params for duplicating</param>
     /// <param name="cancellationToken"></param>
     /// <response code="200">Application has been duplicated</response>
@@ -129,8 +176,32 @@
     }
 
     /// <summary>
+    /// Duplicate several applications in one request
+    /// Each application is duplicated as in duplicate-application, in the order of the list
+    /// </summary>
+    /// <param name="models">Models with params for duplicating</param>
+    /// <param name="cancellationToken"></param>
+    /// <response code="200">All applications have been duplicated</response>
+    /// <response code="207">At least one application has not been duplicated</response>
+    /// <response code="400">Bad request, nothing has been duplicated</response>
+    [AccessesDescription(ResourceType.Application, AllowOperationType.Duplicate)]
+    [ApiExplorerSettings(GroupName = "Special API")]
+    [ApiTypeDescription(ApiAccessType.Public)]
+    [CommunityAccess]
+    [HttpPost("duplicate-applications")]
+    [ProducesResponseType(typeof(IEnumerable<AdminBatchItemResult>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(IEnumerable<AdminBatchItemResult>), StatusCodes.Status207MultiStatus)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public Task<IActionResult> DuplicateApplicationsBatchAsync([FromBody] IList<DuplicatingApplicationViewModel> models,
+        CancellationToken cancellationToken = default)
+    {
+        return RunBatchAsync(models, model => DuplicateApplicationAsync(model, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
     /// Save application parameters
     /// </summary>
+    /// <remarks>Use applications-data to save parameters of several applications in one request</remarks>
     /// <param name="applicationParameters">Data to save</param>
     /// <response code="200">Application has been saved</response>
     /// <response code="403">Access Denied</response>
@@ -148,6 +219,30 @@
         // The body is a single JSON object bound to ApplicationRelatedDataViewModel. Its Swagger
         // access entry is DataSet with Read.
         return base.SaveApplicationRelatedData(applicationParameters);
+    }
+
+    /// <summary>
+    /// Save parameters of several applications in one request
+    /// Each entry is saved as in application-data, in the order of the list
+    /// </summary>
+    /// <param name="applicationsParameters">List of data to save</param>
+    /// <param name="cancellationToken"></param>
+    /// <response code="200">All applications have been saved</response>
+    /// <response code="207">At least one application has not been saved</response>
+    /// <response code="400">Bad request, nothing has been saved</response>
+    [AccessesDescription(ResourceType.DataSet, AllowOperationType.Read)]
+    [ApiExplorerSettings(GroupName = "Special API")]
+    [ApiTypeDescription(ApiAccessType.Public)]
+    [CommunityAccess]
+    [HttpPost("applications-data")]
+    [ProducesResponseType(typeof(IEnumerable<AdminBatchItemResult>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(IEnumerable<AdminBatchItemResult>), StatusCodes.Status207MultiStatus)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public Task<IActionResult> SaveApplicationsRelatedDataBatchAsync(
+        [FromBody] IList<ApplicationRelatedDataViewModel> applicationsParameters,
+        CancellationToken cancellationToken = default)
+    {
+        return RunBatchAsync(applicationsParameters, model => SaveApplicationRelatedData(model), cancellationToken);
     }
     
     /// <summary>
@@ -268,6 +363,7 @@
     /// </summary>
     /// <response code="200">Item has been created successfully</response>
     /// <response code="400">Wrong request</response>
+    /// <remarks>Use create-items-in-dashboard to create several items in one request</remarks>
     /// <param name="dashboardItemCreateRequest">Required parameters for dashboard item</param>
     /// <returns></returns>
     [AccessesDescription(ResourceType.Dashboard, AllowOperationType.Update)]
@@ -283,4 +379,78 @@
         // into a dashboard that must already exist.
         return base.CreateDashboardItemSpecialAsync(dashboardItemCreateRequest);
     }
+
+    /// <summary>
+    /// Create several dashboard items in one request
+    /// Each item is created as in create-item-in-dashboard, in the order of the list
+    /// </summary>
+    /// <param name="dashboardItemCreateRequests">Required parameters for dashboard items</param>
+    /// <param name="cancellationToken"></param>
+    /// <response code="200">All items have been created successfully</response>
+    /// <response code="207">At least one item has not been created</response>
+    /// <response code="400">Wrong request, nothing has been created</response>
+    [AccessesDescription(ResourceType.Dashboard, AllowOperationType.Update)]
+    [ApiExplorerSettings(GroupName = "Special API")]
+    [ApiTypeDescription(ApiAccessType.Public)]
+    [CommunityAccess]
+    [HttpPost("create-items-in-dashboard")]
+    [ProducesResponseType(typeof(IEnumerable<AdminBatchItemResult>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(IEnumerable<AdminBatchItemResult>), StatusCodes.Status207MultiStatus)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public Task<IActionResult> CreateDashboardItemsBatchAsync(
+        [FromBody] IList<DashboardItemCreateRequest> dashboardItemCreateRequests,
+        CancellationToken cancellationToken = default)
+    {
+        return RunBatchAsync(dashboardItemCreateRequests, model => CreateDashboardItemSpecialAsync(model), cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the single-item action for each item, one after another, because the items share the
+    /// services of the request. A refused item does not stop the next ones. An exception does, and
+    /// the items handled before it are not rolled back.
+    /// </summary>
+    private static async Task<IActionResult> RunBatchAsync<T>(IList<T> items, Func<T, Task<IActionResult>> action,
+        CancellationToken cancellationToken) where T : class
+    {
+        // Model validation lets null entries through, so they are refused here before anything runs.
+        if (items.Contains(null))
+        {
+            return new BadRequestResult();
+        }
+
+        var results = new List<AdminBatchItemResult>(items.Count);
+        foreach (var item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var result = await action(item);
+            results.Add(ToBatchItemResult(results.Count, result));
+        }
+
+        var allSucceeded = results.TrueForAll(result => result.StatusCode < StatusCodes.Status400BadRequest);
+        return new ObjectResult(results)
+        {
+            StatusCode = allSucceeded ? StatusCodes.Status200OK : StatusCodes.Status207MultiStatus
+        };
+    }
+
+    private static AdminBatchItemResult ToBatchItemResult(int index, IActionResult result)
+    {
+        // Forbid and challenge results have no status code of their own. Any other result without
+        // one is reported with the default, 200.
+        var statusCode = result switch
+        {
+            IStatusCodeActionResult { StatusCode: { } code } => code,
+            ForbidResult => StatusCodes.Status403Forbidden,
+            ChallengeResult => StatusCodes.Status401Unauthorized,
+            _ => StatusCodes.Status200OK
+        };
+        var body = result switch
+        {
+            ObjectResult objectResult => objectResult.Value,
+            JsonResult jsonResult => jsonResult.Value,
+            _ => null
+        };
+
+        return new AdminBatchItemResult { Index = index, StatusCode = statusCode, Body = body };
+    }
 }
